The enemy tests always build their mission row with a maximum count of 1, so nothing checks how a row behaves when it may field several enemies, and no test can ask for such a row. A test should be able to choose a row's maximum count, and there should be a check that a row never has more live enemies on screen than that count.

Start replaces the mission's enemy list with a single hand-made MissionEnemyCfg. Every field that matters for a test is either a parameter (code, HP, position, start time) or a fixed value, and mMaxCnt is fixed at 1. With one enemy per row the tests never see the rule code handle a row that may keep several enemies alive. A bug there, such as a rule spawning again before counting the enemies it already has, would go unnoticed. The helper gives no way to ask for a larger count, so no test can cover that path.

I want to make the count an optional parameter, maxCnt, at the end of Start's signature with a default of 1, and pass it into mMaxCnt. Existing calls use positional arguments up to start and then named start: and setup:, so a new trailing parameter with the old value as its default leaves every current test building exactly the row it builds today. I prefer this to a separate helper that builds a multi-enemy row, because that would copy the whole cfg block for one field. I also leave the other fixed multipliers alone. The task only needs the count.

The new check is a theory over maxCnt 1 and 3. It runs mission 12 with an L1 row at HP 1e6, so nothing gets shot down. L1s leave the screen on their own, as the leaving test already relies on, so over 20 seconds the rule has room to spawn again. The condition passed to BattleHost.Run never returns true. It only records the largest number of live EnemyL1 in mEnemyActiveList on any polled frame. Dead ones are filtered out with pIsDead, because the leaving test checks the active list only 0.1 seconds after an enemy dies, not in the frame it dies. The clearing of pEnemyList makes this row the only rule, and filtering by type also keeps any other enemy out of the count.

I am not sure whether mMaxCnt caps the enemies alive at once or the total a rule ever spawns. The game probably treats it as one of these two. Under either reading, the number alive at once can never exceed it, so Assert.InRange(peak, 1, maxCnt) holds in both cases. The lower bound of 1 makes sure the row really spawned. I do not assert that the peak reaches 3, because that depends on spawn timing I cannot pin down from here. That stronger claim would be a guess rather than a check.

As examples: with maxCnt 1 the row carries the same mMaxCnt as every existing test's row, and the peak must be exactly 1. With maxCnt 3 the row now carries mMaxCnt 3 where before it could only carry 1. A peak of 1, 2 or 3 passes, while a rule that let a fourth L1 on screen at the same time, or spawned none at all, fails. mMaxCnt is assigned an integer literal today, so passing an int parameter should compile the same way.

@@ -21,8 +21,9 @@
     /// Plays the mission with one enemy row of its own (made the way MissionEnemy.txt rows are),
     /// through LogicGame's rule and spawn code, up to combat.
     /// </summary>
-    static Action Start(uint mission, string code, float hp, int posX = 0, int posY = 0, float start = 0f, Action<PlayerArchiveInfo> setup = null)
-    {
+    static Action Start(uint mission, string code, float hp, int posX = 0, int posY = 0, float start = 0f, Action<PlayerArchiveInfo> setup = null, int maxCnt = 1)
+    {
+        // maxCnt is the row's mMaxCnt; it stays 1 unless a test asks for a row with more enemies.
         // setup runs on the new scene's archive before the mission starts; the yuanbao test sets
         // star counts through it.
         BattleHost.NewScene(setup);
@@ -32,7 +33,7 @@
         cfg.pEnemyList.Add(new MissionEnemyCfg
         {
             mRuleId = 1, mEnemyCode = code, mLv = 1, mBeginPosX = posX, mBeginPosY = posY, mHP = hp, mModelScale = 1f,
-            mMoveSpeedMul = 1f, mBltTiMul = 1f, mMaxCnt = 1, mStartTime = start, mPreRuleIds = new int[0], mStopRuleIds = new int[0]
+            mMoveSpeedMul = 1f, mBltTiMul = 1f, mMaxCnt = maxCnt, mStartTime = start, mPreRuleIds = new int[0], mStopRuleIds = new int[0]
         });
         BattleHost.StartMission(mission);
         Action finger = BattleHost.SweepingFinger();
@@ -181,6 +182,26 @@
         Assert.DoesNotContain(e, Game.mEnemyActiveList);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ARowNeverHasMoreLiveEnemiesThanItsMaxCount(int maxCnt)
+    {
+        // L1s leave the screen by themselves, so over 20 seconds the row has room to spawn again;
+        // HP 1e6 keeps any from being shot down in between.
+        Start(12, "L1", 1e6f, maxCnt: maxCnt);
+        int peak = 0;
+        // The condition never holds; it only records the most live L1s seen on any polled frame.
+        BattleHost.Run(20f, () =>
+        {
+            peak = Math.Max(peak, Game.mEnemyActiveList.Count(x => !x.pIsDead && x is EnemyL1));
+            return false;
+        });
+
+        // At least one must have spawned, and never more than the row allows at once.
+        Assert.InRange(peak, 1, maxCnt);
+    }
+
     [Fact]
     public void ALittleBossInItsRingStateKeepsItsPlaceOnTheScreen()
     {
